On the results screen the total money appears instantly, and the pass or fail sign appears in the same frame. The screen gives no sense of the result being added up. It also shows the verdict before the player has read the figure it depends on. The total should roll up smoothly to its final value over a short time that designers can adjust. A zero duration should keep today's instant behaviour. The sign should wait until the total has settled. Players who don't want to wait should be able to skip straight to the final figures.

Today the setter behind `TotalCountToBucks` does everything at once. It fetches the `UILabel` on `totalCounter` and writes `value.ToString() + " $"` into it. `ShowLevelCompleteSign` likewise calls `SetActive(true)` on `passSign` or `notPassSign` straight away. The course controller sets the total and then calls `ShowLevelCompleteSign(true)` right after. So the final money and the verdict land in the same frame as the rest of the breakdown. `Update` exists but is empty, so nothing ever changes on the screen over time.

What I want is a short tally for the total. When the total is set, the label should count from the figure it currently shows towards the new one over a configurable time. It should end on exactly the text it would show today. A level complete sign requested while the count runs should wait and appear once the count is done. A public way to cut the count short is needed, so a skip button or a tap can jump to the end.

I keep the change inside this class and drive it from `Update`, without a coroutine. The component already has the empty `Update`, and a flag plus a few floats is all the state the count needs. A coroutine would need extra care when the setter is hit twice, because the old routine would have to be stopped. With plain fields, a second assignment simply retargets the count. The new count starts from whatever is on the label at that moment, so the figure never jumps backwards to zero mid-tally.

For time I use `Time.realtimeSinceStartup` and not frame deltas. The count records its start time. Progress is the elapsed real time divided by `totalCountDuration`. A results screen is a likely place for the game to pause by setting the time scale to zero, and a scaled clock would then freeze the tally forever. Real time also makes re-enabling behave sensibly. If the screen object is switched off mid-count, its `Update` stops. When it comes back, the elapsed time is past the duration and the count completes on the next frame instead of resuming halfway.

The duration is a public float, `totalCountDuration`, defaulting to 1.5 seconds. The scene setup code only gets the component and assigns signs and clips, so the serialized default is what it gets. Any duration of zero or less means "no animation". In that case the setter writes the final text at once, exactly as today. The same immediate path applies when the new value equals the figure already shown, since there is nothing to count. `Update` also checks the duration before dividing, so setting it to zero in the inspector during a count cannot produce a NaN progress value. It finishes the count instead.

Intermediate frames show `Mathf.Round` of the interpolated value plus " $". A raw `Mathf.Lerp` result prints long fractions that flicker from frame to frame. Only the last frame writes `_targetTotal.ToString() + " $"`, the same expression as today's setter. So a fractional total still keeps its fraction at the end. Take a total of 250 with the default duration. Today the label reads "250 $" the moment it is assigned. With the change it reads "50 $" about 0.3 seconds in, where progress is 0.2 and the lerp gives 50, and "250 $" from 1.5 seconds on. For a total of 12.5, one frame near a quarter of the way shows "3 $". The final text is "12.5 $", identical to what the present setter produces.

The finishing work lives in one private method, `CompleteCount`. It is called from four places: the immediate path of the setter, `Update` when the duration is zero or less, `Update` when progress reaches 1, and the public skip. It clears the counting flag and records the target as the shown value. It writes the exact final text and then releases a waiting sign if there is one. Keeping this in one method means the exact final formatting and the sign release cannot drift apart between the normal end and the skip.

The public skip, `FinishCounting`, returns early when no count is running. Otherwise a skip pressed before any total was ever set would overwrite the label with "0 $". I also expose a read-only `IsCounting`. Whatever drives a skip button can then hide it or ignore input once the tally is done, without tracking the timing itself.

`ShowLevelCompleteSign` keeps its signature and its meaning. When no count is running it behaves exactly as today, because the old body moves unchanged into a private `ActivateLevelCompleteSign`. When a count is running it stores the requested verdict and returns. `CompleteCount` activates the stored sign when the total settles. One behavioural detail changes. Today two calls, one with true and one with false, would switch on both signs. During a count only the last request is kept. That seems right for a verdict that is shown once.

The existing comment in the total setter says that every setter looks up the `UILabel` on each call and throws on a missing one. That stays true for the other setters, but for the total the lookup now happens in `Update` and at the end of the count. I reword that comment so it says where a missing label will surface. I do not add a guard or cache the label component. The other setters behave the same way, and hiding the failure would only make a broken prefab harder to notice.

The other setters stay immediate. Cone, obstacle, car, border and rollover counts, the time bonuses and their point values are read row by row. Rolling them up would mean one timer per label, while the single total is what the player actually waits for. The hit sound methods and `DoFormat` are not touched. I also deliberately avoid playing `smallHit` or `bigHit` as tick sounds, because those clips are meant for collisions and reusing them would be a design decision nobody has asked for.

There are some edge cases. A negative total is fine, since `Mathf.Lerp` interpolates downwards just as well. A total assigned again mid-count starts from the currently shown value and resets the start time, so the new count also takes the full duration. If the course controller ever sets the total and then calls `ShowLevelCompleteSign` with the duration at zero, nothing waits, and the order of effects is the same as now.

A test should pin down several cases. With the duration at zero, setting 250 writes "250 $" immediately, and a following `ShowLevelCompleteSign(true)` activates `passSign` in the same frame. With a positive duration, the label after the assignment still shows the previous figure, `IsCounting` is true and neither sign is active. After `FinishCounting`, the label reads exactly `value.ToString() + " $"` and the requested sign is active. Calling `FinishCounting` with no count running leaves the label text untouched. Retargeting mid-count should end on the second value, not the first.

@@ -36,12 +36,43 @@
 	public AudioClip smallHit;
 	public AudioClip bigHit;
 
+	// How long the total counter takes to roll up to a newly assigned total, in seconds.
+	// Zero or less writes the total at once.
+	public float totalCountDuration = 1.5f;
+
+	// Figure currently written into totalCounter and the count towards a new total.
+	private float _shownTotal = 0f;
+	private float _startTotal = 0f;
+	private float _targetTotal = 0f;
+	private float _countStartTime = 0f;
+	private bool _counting = false;
+
+	// Level complete sign requested while the total was still rolling.
+	private bool _signPending = false;
+	private bool _pendingPass = false;
+
 	void Start(){
 	
 	}
 	
 	void Update () {
-	
+		if(!_counting){
+			return;
+		}
+		if(totalCountDuration <= 0f){
+			CompleteCount();
+			return;
+		}
+		// Real time keeps the tally running even when the game is paused on the results screen.
+		float progress = (Time.realtimeSinceStartup - _countStartTime) / totalCountDuration;
+		if(progress >= 1f){
+			CompleteCount();
+			return;
+		}
+		// Intermediate figures are rounded to whole bucks so the label does not flicker
+		// through long fractions; only the final figure keeps its exact formatting.
+		_shownTotal = Mathf.Lerp(_startTotal, _targetTotal, progress);
+		totalCounter.GetComponent<UILabel>().text = Mathf.Round(_shownTotal).ToString() + " $";
 	}
 
 
@@ -49,8 +80,28 @@
 		set {
 			// Each setter looks up the UILabel on every call, so every counter object must be
 			// assigned and carry one; otherwise the text assignment throws a
-			// NullReferenceException.
-			totalCounter.GetComponent<UILabel>().text = value.ToString() + " $";
+			// NullReferenceException. For the total the lookup happens while the count runs
+			// and when it ends, so a missing label surfaces there.
+			_targetTotal = value;
+			if(totalCountDuration <= 0f || value == _shownTotal){
+				CompleteCount();
+				return;
+			}
+			// A new total rolls on from whatever is shown now, even in the middle of a count.
+			_startTotal = _shownTotal;
+			_countStartTime = Time.realtimeSinceStartup;
+			_counting = true;
+		}
+	}
+
+	// Writes the exact final total, ends the count and shows a sign that was waiting for it.
+	private void CompleteCount(){
+		_counting = false;
+		_shownTotal = _targetTotal;
+		totalCounter.GetComponent<UILabel>().text = _targetTotal.ToString() + " $";
+		if(_signPending){
+			_signPending = false;
+			ActivateLevelCompleteSign(_pendingPass);
 		}
 	}
 
@@ -178,6 +229,17 @@
 	
 	//знаки
 	public void ShowLevelCompleteSign(bool pass){
+		// While the total is still rolling the sign waits for the final figure, so the
+		// verdict does not appear before the money it is based on.
+		if(_counting){
+			_signPending = true;
+			_pendingPass = pass;
+			return;
+		}
+		ActivateLevelCompleteSign(pass);
+	}
+
+	private void ActivateLevelCompleteSign(bool pass){
 		if(pass){
 			passSign.SetActive(true);
 		}else{
@@ -194,6 +256,26 @@
 	public void PlayBigHit(){
 		audio.PlayOneShot(bigHit);
 	}
+
+	/// <summary>
+	/// True while the total counter is still rolling towards the last assigned total.
+	/// </summary>
+	public bool IsCounting {
+		get {
+			return _counting;
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of a running count: the exact total and any waiting level complete sign
+	/// are shown at once. Does nothing when no count is running.
+	/// </summary>
+	public void FinishCounting(){
+		if(!_counting){
+			return;
+		}
+		CompleteCount();
+	}
 	
 
 }
